In PackUtils, WriteModelFile and WriteFile each carry their own copy of the code that works out the target folder from a path and creates it when missing. Both also test whether the old file exists before calling DeleteFile, which already makes that test. CopyOldLabFilesToNewLab spells out the same check-and-create step once more. Any later correction to the folder rule has to be made twice and can easily drift. Please have each of these steps written only once. Public signatures, the folders created, the files written and the order of steps should all stay as they are.

WriteModelFile and WriteFile do the same preparation before they open their streams. Each finds the last "/" in the path, takes what follows as fileName, removes that text from the path to get strPath, and creates strPath if it does not exist. The lines are identical in both methods, down to the trailing comment. The only explanation of the separator rule sits in WriteModelFile, so someone reading WriteFile gets the code without the reason for it.

The second repetition is the delete guard. Both methods ask newFile.Exists and then call DeleteFile(path), but DeleteFile itself begins with File.Exists(path) and does nothing when the file is absent. The outer test decides nothing that the inner one would not decide again. Calling DeleteFile directly says the same in one line, and the FileInfo is still needed afterwards because the stream is created from it.

I want the path splitting to live in one private method that both writers call, placed next to DeleteFile since the two are the preparation steps. For the creation itself, the class already has a public CreateDirectory taking a path; the update service calls it with a folder and returns early when the result is false. It should be the same check-and-create, which I would confirm in its body before leaning on it. The writers have no use for the result and can ignore it. CopyOldLabFilesToNewLab opens with the same test on savePath, so it can use that method too, still ahead of its try block, so a failure to create the folder still escapes instead of turning into a false return.

It is tempting to go further and put the folder step and the delete in one shared method. I decide against that because the two writers run them in opposite orders: WriteModelFile deletes first and then creates the folder, while WriteFile creates the folder first. For most paths nobody could tell, but a bare name such as "Assets.xml" has no "/", so fileName is the whole string and strPath is empty. Creating a directory with an empty name throws an ArgumentException. Today WriteModelFile has already removed an existing file by then, and WriteFile has not. Keeping two separate calls in each method's present order preserves that difference.

For an ordinary input, "C:/a/b/x.assetbundle", the present lines give fileName "x.assetbundle" and strPath "C:/a/b/", and that folder is created if missing. The shared method computes the same two values and passes "C:/a/b/" on, so either writer ends up with the same folder. The existing comment uses exactly this example, and it belongs on the shared method, where it covers both writers.

A mixed path behaves less obviously. The update service builds its target with Path.Combine, which may well join with a backslash on Windows. For "C:/a/b\x.assetbundle" the last "/" is the one before b, so fileName is "b\x.assetbundle" and strPath is "C:/a/". The present lines therefore only make sure of "C:/a/", and the new ones do the same. Switching to Path.GetDirectoryName would change which folder gets created, and that is a behaviour decision, not a tidy-up.

The same caution applies to path.Replace(fileName, ""). It strips every occurrence of the name, not only the last, so "C:/x/x" yields "C://" and not "C:/x/". I keep the expression as it is. The benefit of this work is that if someone later decides to correct that rule, there is one line to correct and both writers follow it.

No caller has to change: the update service passes WriteModelFile a path, a buffer and a length as before, and the new method stays private. Tests should write into a folder that does not exist yet with both writers and check the folder and the content, then write shorter content over a longer file and check that nothing of the old one remains. One more should copy a tree into a missing target folder. A bare file name over an existing file would pin the order of the two steps in each writer.

@@ -75,20 +75,8 @@
         {
             //刪除路径下的文件
             var newFile = new FileInfo(path);
-            if (newFile.Exists)
-            {
-                DeleteFile(path);
-            }
-
-            // Only '/' is treated as a separator: "C:/a/b/x.assetbundle" gives fileName
-            // "x.assetbundle" and strPath "C:/a/b/".
-            var lastDir = path.LastIndexOf("/", StringComparison.Ordinal);
-            var fileName = path.Substring(lastDir + 1);
-            var strPath = path.Replace(fileName, "");
-            if (!Directory.Exists(strPath))
-            {
-                Directory.CreateDirectory(strPath); //作用等同于进行新建文件夹
-            }
+            DeleteFile(path);
+            CreateParentDirectory(path);
 
             //刪除后的新写入
             var fileStream = newFile.Create();
@@ -102,18 +90,9 @@
         /// </summary>
         public static void WriteFile(string path, string info)
         {
-            var lastDir = path.LastIndexOf("/", StringComparison.Ordinal);
-            var fileName = path.Substring(lastDir + 1);
-            var strPath = path.Replace(fileName, "");
-            if (!Directory.Exists(strPath))
-            {
-                Directory.CreateDirectory(strPath); //作用等同于进行新建文件夹
-            }
+            CreateParentDirectory(path);
             var newFile = new FileInfo(path);
-            if (newFile.Exists)
-            {
-                DeleteFile(path);
-            }
+            DeleteFile(path);
             // WriteLine adds a line terminator after info.
             var fileStream = newFile.CreateText();
             fileStream.WriteLine(info);
@@ -132,6 +111,18 @@
         }
 
         /// <summary>
+        /// Creates the folder part of path when it is missing. Only '/' is treated as a separator:
+        /// "C:/a/b/x.assetbundle" gives fileName "x.assetbundle" and strPath "C:/a/b/".
+        /// </summary>
+        private static void CreateParentDirectory(string path)
+        {
+            var lastDir = path.LastIndexOf("/", StringComparison.Ordinal);
+            var fileName = path.Substring(lastDir + 1);
+            var strPath = path.Replace(fileName, "");
+            CreateDirectory(strPath);
+        }
+
+        /// <summary>
         /// 删除目录下的所有文件
         /// </summary>
         /// <param name="srcPath"></param>
@@ -184,10 +175,7 @@
         /// </summary>
         public static bool CopyOldLabFilesToNewLab(string sourcePath, string savePath)
         {
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
+            CreateDirectory(savePath);
             try
             {
                 string[] dirs = Directory.GetDirectories(sourcePath);
